When a shipped set's digest is refused, the error says only that a hydrated set is named by "one hex digest". It gives neither the expected length nor what is wrong with the value, so whoever reads a failed job has to count characters by hand. The message should state the 64 characters and say how the given digest breaks the rule, without repeating it. The public members' documentation should also say what each argument means, what comes back and when a digest is refused, including that a blank root keeps every job on this machine. Which digests are accepted must not change.

The check in DirectoryFor refuses a digest for two different reasons: its length is not 64, or at least one character fails char.IsAsciiHexDigit. Both reasons lead to the same throw with the same fixed sentence, "A hydrated set is named by its sha256, one hex digest." That sentence is true, but it leaves out the number the condition tests, and it does not say which half of the condition failed. The code knows both facts when it throws, and the reader gets neither.

The documentation comments have a related gap. The summary on DirectoryFor explains why the digest is validated but never says what the method returns, and it speaks of the models root while the parameter is called hydratedRoot. ResolveProjectPath says in its summary when the result is null, but not that a bad digest throws instead. DocumentPathFor does not mention that a digest can be refused at all. Somebody who calls these methods from another file sees only those summaries in the editor, so that is where the rule has to be written.

PlaceOf has the most misleading summary of the four. It says that a shipped set with no project of its own goes to a rented card, and that anything else is trained on this machine. The expression at the end of the method also requires hydratedRoot not to be blank before it answers TrainingPlace.RentedCard. A shipped set with a blank root therefore stays on this machine, which contradicts a plain reading of the summary. I leave the expression alone and describe the root's part in the parameter text and the returns text.

For the message, I keep the opening words as they are and continue them with "of 64 characters", followed by the specific fault. Take a digest of 63 valid hex characters. Today the text is "A hydrated set is named by its sha256, one hex digest." With the change it reads "A hydrated set is named by its sha256, one hex digest of 64 characters; the one given has 63." The reader can tell at once that a character was lost. In both cases ArgumentException appends the parameter name, because nameof(sha256) is still passed.

The second example is a value of the right length whose tenth character is the letter g. The present sentence is the same as for the short digest, although the mistake is a different one. The new sentence ends with "the one given has a character that is not hex at position 10." TakeWhile consumes the nine valid characters before the g, Count gives 9, and adding 1 gives a position that a person can count to. The addition matters, because a zero-based index in prose is easily misread by one.

A value can fail both halves of the condition, for instance 64 hex characters with "sha256:" in front, which makes 71 characters. I report only the length there. Once the length is wrong, the value has probably been cut short or joined to something else, and a single position says little about that. It also keeps the message to one fault. The order matches the condition, which tests the length before it looks at the characters. When the helper gets past its length test, at least one character must have failed, so TakeWhile always stops before the end and the position is between 1 and 64.

The simplest alternative would be to put the refused value itself into the message. I decide against it because the value comes with a job and can be any length or contain control characters, which makes a poor line of text wherever the message ends up. A length or a position is short, predictable and enough to find the mistake in the job's own parameters. The counts are taken on digest, the same local variable that the condition tests, so the text cannot disagree with the check. The comment on the helper says that counting happens after trimming, since a leading space in the raw argument would otherwise seem to shift the position.

I put the wording in a small private method, DigestFault, instead of nesting a conditional inside the interpolated string. The throw stays readable, and the reason why the length comes first has a natural place to be written down. The condition itself, the exception type and the parameter name are unchanged, so the same digests are refused as before, and a caller that catches ArgumentException is unaffected. The one thing a caller can notice is the text. Code that compares the whole message would break, so it is worth checking that no test elsewhere does so.

In the documentation I use param, returns and exception elements instead of longer summaries, because editors show them separately and the summary can then stay one sentence. The explanation about validating on the wire as well moves into remarks on DirectoryFor, with its meaning kept and the root given the same name as the parameter. DocumentPathFor refers to DirectoryFor for the digest rule, so the number 64 is not repeated there. It also says that the file's existence is not checked, which follows from its body, a plain Path.Combine on the directory and the file name.

Tests should pin down the two message forms: a digest of 63 characters whose message contains "has 63", and one of 64 characters with a g in tenth place whose message contains "position 10". A bad character in the first and in the last place would guard the counting at both ends, with positions 1 and 64. A prefixed value of 71 characters should report its length and no position. Each of these should also assert that ParamName is still sha256. The documentation text needs no test, but the cref references should resolve when the project is built with documentation output turned on.

@@ -22,8 +22,19 @@
 {
     /// <summary>
     /// The path of the document a job is trained from: the one it carries itself, else the shipped
-    /// set it named, hydrated under the given root. Null when there is neither.
+    /// set it named, hydrated under the given root.
     /// </summary>
+    /// <param name="request">The job. Its own <c>project</c> parameter wins unless it is blank.</param>
+    /// <param name="hydratedRoot">
+    /// The directory that shipped sets are hydrated under. When it is blank, no shipped set is used.
+    /// </param>
+    /// <returns>
+    /// The job's <c>project</c> value as it stands, else the path of the shipped set's document,
+    /// else null.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The job falls through to its shipped set, and that set's digest is not 64 hex characters.
+    /// </exception>
     public static string? ResolveProjectPath(JobRequest request, string? hydratedRoot)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -45,13 +56,29 @@
     /// <summary>
     /// The document a shipped set is hydrated to, at the top level of the set's directory.
     /// </summary>
+    /// <param name="hydratedRoot">The directory that shipped sets are hydrated under.</param>
+    /// <param name="sha256">The set's digest, in any form <see cref="DirectoryFor"/> accepts.</param>
+    /// <returns>The path of the document. Whether the file exists is not checked.</returns>
+    /// <exception cref="ArgumentException"><see cref="DirectoryFor"/> refuses an argument.</exception>
     public static string DocumentPathFor(string hydratedRoot, string sha256) =>
         Path.Combine(DirectoryFor(hydratedRoot, sha256), "project.calletec.json");
 
     /// <summary>
-    /// Validated here as well as on the wire: the digest names a directory under the models root,
-    /// so a job must never be able to spell one.
+    /// The directory a shipped set is hydrated to: a direct child of the root, named by the digest.
     /// </summary>
+    /// <remarks>
+    /// The digest is validated here as well as on the wire: it names a directory under the hydrated
+    /// root, so a job must never be able to spell one.
+    /// </remarks>
+    /// <param name="hydratedRoot">The directory that shipped sets are hydrated under.</param>
+    /// <param name="sha256">
+    /// The set's digest: 64 hex characters, in either case. Surrounding whitespace is ignored.
+    /// </param>
+    /// <returns>The full path of the directory, with the digest in lowercase.</returns>
+    /// <exception cref="ArgumentException">
+    /// The root or the digest is blank, or the digest is not 64 hex characters. In the latter case
+    /// the message gives the length found or the position of the first character that is not hex.
+    /// </exception>
     public static string DirectoryFor(string hydratedRoot, string sha256)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(hydratedRoot);
@@ -64,7 +91,8 @@
         if (digest.Length != 64 || digest.Any(c => !char.IsAsciiHexDigit(c)))
         {
             throw new ArgumentException(
-                "A hydrated set is named by its sha256, one hex digest.", nameof(sha256));
+                $"A hydrated set is named by its sha256, one hex digest of 64 characters; {DigestFault(digest)}.",
+                nameof(sha256));
         }
 
         // GetFullPath resolves a relative root against the current directory.
@@ -76,6 +104,15 @@
     /// chose: a shipped set with no project of its own goes to a rented card; anything else is
     /// trained on this machine.
     /// </summary>
+    /// <param name="request">The job. A <c>project</c> that is not blank keeps it on this machine.</param>
+    /// <param name="hydratedRoot">
+    /// The directory that shipped sets are hydrated under. When it is blank, every job stays on this
+    /// machine, even one that names a shipped set.
+    /// </param>
+    /// <returns>
+    /// <see cref="TrainingPlace.RentedCard"/> for a shipped set with a root to hydrate it under and
+    /// no project of its own, else <see cref="TrainingPlace.ThisMachine"/>.
+    /// </returns>
     public static TrainingPlace PlaceOf(JobRequest request, string? hydratedRoot)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -91,4 +128,20 @@
             ? TrainingPlace.RentedCard
             : TrainingPlace.ThisMachine;
     }
+
+    /// <summary>
+    /// Ends the message for a refused digest: what is wrong with it, without quoting it. The length
+    /// comes first, since a position says little about a value that was cut short or run together.
+    /// Both are counted after trimming, and positions start at 1.
+    /// </summary>
+    private static string DigestFault(string digest)
+    {
+        if (digest.Length != 64)
+        {
+            return $"the one given has {digest.Length}";
+        }
+
+        var position = digest.TakeWhile(c => char.IsAsciiHexDigit(c)).Count() + 1;
+        return $"the one given has a character that is not hex at position {position}";
+    }
 }
